A dependency telemetry item shares the properties and metrics dictionaries it is constructed with. Anything written to the item, such as merged global properties, leaks into the caller's dictionary and into every other item built from it, and later changes by the caller alter an item already created. Each item should hold its own entries as they were at construction, stay editable even if the supplied dictionary is read-only, and keep the key comparison of a supplied Dictionary. Callers who change their dictionary afterwards will no longer affect the item; the documentation should say so.

The constructor takes two optional dictionaries and assigns them directly: Metrics gets metrics, Properties gets properties, and a fresh Dictionary is made only when the argument is null. The comment above those assignments admits that the dictionary is stored as-is and that later changes on either side are seen by both. So this is aliasing that somebody noticed and wrote down, but the consequences are wrong for an object meant to describe one dependency call.

The second comment in the same place makes it a bug and not merely a quirk. It says Properties is never null so that the client can merge global properties into it. Merging is a write, and with a caller's dictionary behind Properties the write lands in the caller's object. The client also builds items by passing its properties and metrics arguments straight to this constructor, so somebody who only calls a tracking method, and never touches a telemetry object, can probably have their dictionary altered too.

Take a caller with a dictionary holding one entry, region = eu, who builds two items from it. Today, setting attempt = 1 on the first item's Properties leaves the caller's dictionary with two entries, and the second item reports attempt = 1 although nobody set it there. With a copy per item, the first item has two entries, while the second item and the caller's dictionary still have one. The reverse direction is cured as well: if the caller clears the dictionary after construction, today both items lose region, and afterwards both keep it.

The cure belongs in the constructor, because that is where ownership is decided. Copying in the client before it constructs the item would cover that one path but leave anyone who constructs an item directly with the same sharing. Telling callers to pass a new dictionary each time only moves the burden, and it is an easy rule to forget when a common set of properties is kept in a field and reused for many calls.

The simplest copy would be passing the argument to the Dictionary copy constructor, but that has two drawbacks. It throws on null, and both parameters default to null, so the null case must still yield an empty dictionary. It also uses the default comparer whatever the source used. If a caller passes a Dictionary built with an ordinal ignore-case comparer and holding Region, a lookup of region on the item succeeds today. After a plain copy it would miss, and writing region would create a second entry beside Region. I therefore read the Comparer from the source when it is a Dictionary and hand it to the copy.

For any other IDictionary implementation there is no comparer to ask for through the interface, so the copy falls back to the default one. A sorted or concurrent dictionary with a case-insensitive comparer thus loses that lookup behaviour on the item. All its entries are still carried over, and I think that is an acceptable price; probing for particular collection types would add branches for a rare case. The comment beside the comparer should state this limit so that nobody assumes more than the code delivers.

A read-only dictionary is a useful side case. Both collections are documented as editable, yet a ReadOnlyDictionary passed as properties is stored unchanged today, so setting an entry through Properties throws NotSupportedException. Since the copy is always an ordinary Dictionary, the same write succeeds and the documentation becomes true for every argument. Nothing extra is needed for this.

Properties and metrics differ only in value type, string against double, so one private generic helper serves both and keeps the null and comparer handling in a single place. Keys and values are strings and doubles, which are immutable, so copying the entries is enough and no deeper copy is involved. The cost is one small allocation per supplied dictionary, modest next to what sending the item probably takes.

The visible change for callers is that the constructor now takes a snapshot. Code that keeps its own reference and fills it after construction, expecting the item to follow, will stop working and has to write through Properties or Metrics instead. Signature and types stay the same, so everything still compiles. Because the difference is silent, the parameter descriptions and both property descriptions should state it, along with the class remarks. Other telemetry types may well share the same habit; that should be checked separately.

Tests should pin independence in both directions for both dictionaries: a write to the item leaves the source alone, and a write to the source leaves the item alone. Two items built from one dictionary should not see each other's additions. Beyond that I would cover null arguments giving empty collections, an ignore-case Dictionary still matching in a different case, and a read-only source giving an item that accepts new entries.

@@ -8,6 +8,10 @@
     /// The purpose of dependency telemetry is to represent the external communications between your service and other resources.
     /// e.g. a database, external web server, CDN, etc.
     /// </summary>
+    /// <remarks>
+    /// Each instance owns its <see cref="Properties"/> and <see cref="Metrics"/> collections. They are never shared with
+    /// the caller or with another instance, so one set of entries can safely be used to create several instances.
+    /// </remarks>
     public class DependencyTelemetry : ITelemetry, ISupportsMetrics, ISupportsProperties
     {
         /// <summary>
@@ -25,8 +29,10 @@
         /// <param name="operationName">The specific operation, function or parent piece of work that was being excuted that required the
         /// successful call.</param>
         /// <param name="duration">The amount of time it took for the dependency to execute.</param>
-        /// <param name="properties">A collection of properties associated with this telemetry method call.</param>
-        /// <param name="metrics">A collection of metrics associated with this telemetry method call.</param>
+        /// <param name="properties">A collection of properties associated with this telemetry method call. The entries are
+        /// copied, so later changes to this collection do not affect the telemetry.</param>
+        /// <param name="metrics">A collection of metrics associated with this telemetry method call. The entries are
+        /// copied, so later changes to this collection do not affect the telemetry.</param>
         public DependencyTelemetry(string dependencyName, string operationName, TimeSpan duration,
                                    IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
@@ -36,12 +42,12 @@
             OperationName = operationName;
             Duration = duration;
             Context = new TelemetryContext();
-            // A dictionary passed in is stored as-is, not copied, so later changes on either side
-            // are seen by both.
-            Metrics = metrics ?? new Dictionary<string, double>();
-            // Properties is never null, so the client can merge global properties without a null
-            // check.
-            Properties = properties ?? new Dictionary<string, string>();
+            // A dictionary passed in is copied, so changes on either side after this point are not
+            // seen by the other.
+            Metrics = CopyEntries(metrics);
+            // Properties is never null and never the caller's own dictionary, so the client can merge
+            // global properties without a null check and without altering what the caller passed.
+            Properties = CopyEntries(properties);
         }
 
         /// <summary>
@@ -66,12 +72,14 @@
         public string OperationName { get; set; }
 
         /// <summary>
-        /// Gets an editable collection for the telemetry properties.
+        /// Gets an editable collection for the telemetry properties. It belongs to this instance alone; to add a property
+        /// after construction, add it here and not to the dictionary given to the constructor.
         /// </summary>
         public IDictionary<string, string> Properties { get; }
 
         /// <summary>
-        /// Gets an editable collection for the telemetry metrics.
+        /// Gets an editable collection for the telemetry metrics. It belongs to this instance alone; to add a metric
+        /// after construction, add it here and not to the dictionary given to the constructor.
         /// </summary>
         public IDictionary<string, double> Metrics { get; }
 
@@ -85,5 +93,26 @@
         /// Gets or sets the UTC DateTime value when this telemetry instance was sent to the Maui Monitoring server.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Copies the supplied entries into a new, editable dictionary.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+        /// <param name="source">The entries to copy, or null for none.</param>
+        /// <returns>A new dictionary, which is empty when <paramref name="source"/> is null.</returns>
+        private static IDictionary<string, TValue> CopyEntries<TValue>(IDictionary<string, TValue> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, TValue>();
+            }
+
+            // Keep the key comparison of a Dictionary, e.g. one that ignores case. Other
+            // implementations do not expose theirs through IDictionary and get the default.
+            var dictionary = source as Dictionary<string, TValue>;
+            return dictionary != null
+                ? new Dictionary<string, TValue>(dictionary, dictionary.Comparer)
+                : new Dictionary<string, TValue>(source);
+        }
     }
 }
